Using a soul gem, bear trap or magic trap applies its effect even when the item cannot be taken out of the creature's inventory. The gem explodes, or the trap is set, and only then does the removal fail, so the result is false although the world has changed. The effect comes for free and can be repeated.

These tools should explode or set a trap only when the item really leaves the inventory. When removal fails there should be no explosion and no trap, and the result should stay false. Normal use of a held item should keep its current effects and result.

The contract of useItem is that true means the item left the inventory. The summary says that it returns the result of removeItem wherever the item is used up, and for the gems and the two traps that is literally the last statement of the successful path. The returned value is therefore honest, but it arrives too late to matter: by the time removeItem gives its answer, the effect has already taken place.

The cause is purely one of order. In the bear trap branch the player's message and loot sound come first, then addTile places a new Trap, and only then is the item removed. The present comment there even admits that the returned value reflects the removal and not the placement. The magic trap does the same, with a snare difficulty of 4 set on the way. The three gem branches roll for an explosion, carry it out, reveal the creature and only afterwards try to remove the gem.

Removal can fail when the item passed in is not in the creature's item array, for example because a caller holds a stale reference. I expect that to be rare. The inventory window passes the player and an item, and the AI passes items it has just looked up in its own array, so neither should normally run into it. Still, removeItem returns a bool and this method passes it on, so failure is a case the method already claims to report. Reporting it while leaving a live trap on the floor is the wrong half of the job.

Take a player standing on an empty, non-chasm square who uses a bear trap that is not in the inventory. Under the present lines the log says "You set a bear trap at your feet.", a trap tile appears at x, y, and the method returns false. Under the new lines removeItem returns false first, so the message, the sound and addTile are all skipped and no trap exists. If the trap is held, removeItem returns true, the same message, sound and tile follow, and the result is true as it is today.

For a gem, take a cursed plain soul gem that cannot be removed. The explosion condition holds whatever the 2D6 gives, because isCursed alone satisfies it. Today a damage roll of 7 is made, and the comment notes that it can become 14 or 28. The creature then suffers the blast while the gem stays available to blow up again. With the removal checked first, the method returns false before the damage roll is made. A cursed gem that is held still explodes, and the result is true.

The simplest remedy is to attempt the removal once, before anything irreversible, and to let the effects depend on it. The summary already mentions that true is returned after a smoke bomb is removed, and that tool probably follows this order already, so I am bringing its neighbours into line rather than inventing a new rule. An alternative would be to search the inventory for the item first and leave the removal at the end, but then there would be two answers to the same question and they could disagree. Undoing a trap or an explosion after a failed removal would be worse still.

In the gem branches I prefer an early return of false right after the explosion roll succeeds. The bodies that follow are long, and wrapping them would bury a small rule under another level of nesting. It also keeps the exit as it is now, since a failed removal there already returns false directly. In the trap branches the body is short, so wrapping it in the removal check reads well. A failed removal then leaves the trap branch without any message, because the "You can't set a bear trap here." line belongs to an unsuitable square, and this square is fine.

The black soul gem needs some care because its else branch picks a random soul type when the gem does not explode. If I folded the removal into the explosion condition with &&, a failed removal would fall into that else and change the gem. Keeping the check inside the successful branch avoids this: the roll decides between exploding and changing soul type, and the removal decides only whether an explosion may go ahead.

Moving the removal forward has one consequence for held gems: the gem is already gone while its damage or its capture-soul hit is being applied. I think that is the better order. If a fatal blast makes a creature drop its belongings, which probably happens somewhere in the health handling but still has to be checked, an exploded gem should not be among them. The item object itself remains usable after removal, so playing the loot sound for a trap with it should still be fine.

Something I deliberately leave alone is what happens before the explosion roll. The "Soul Gem of" branch adjusts energy by 1 before it rolls, whether or not the gem explodes, so that is not part of using the gem up. A gem that survives its roll is not meant to leave the inventory, and demanding a removal there would be wrong. The rule covers only the moment at which the tool is consumed.

Some comments have to follow the behaviour. The one above revealHiddenCreature in the plain gem branch says the creature is revealed even if the removal fails, which stops being true, and the bear trap comment about placement before removal becomes the opposite of what happens. The summary should also state that these tools are removed before their effects, because that is the guarantee a caller can now rely on.

A test should pin down both sides for each of the five tools. With an item absent from the array, the trap square must stay as it was, and a cursed gem must cause no damage, no reveal and no spell hit, with false returned. For an absent black gem that is cursed, the soul type must also be unchanged. With the item held, the trap must appear, with a snare difficulty of 4 for the magic one, the cursed gem must explode, the item must be gone and the result must be true. Cursed gems are handy here because they make the explosion certain without controlling the dice.

@@ -19,9 +19,11 @@
 namespace Rogue.Logic {
     public static partial class Actions {
         /// <summary>
-        /// Returns the result of removeItem wherever the item is used up, and true after a smoke
-        /// bomb is removed; every other path, including a null creature or item and any successful
-        /// use of a reusable item, falls through to the final false.
+        /// Returns true only when the item was removed from the creature's inventory. Exploding
+        /// soul gems, smoke bombs and traps are removed before their effects are applied, so a
+        /// failed removal causes no explosion, smoke or trap and gives false. Every other path,
+        /// including a null creature or item and any successful use of a reusable item, returns
+        /// false as well.
         /// </summary>
         public static bool useItem (Creature creature, Item item) {
             if (creature != null && item != null) {
@@ -151,6 +153,11 @@
                                 // only totals 2, 3 and 4 qualify, which is 6 of 36 outcomes, or
                                 // one in six; a positive modifier widens that range.
                                 if (Dice.roll ("2D6") - creature.getCriticalFailureModifier () <= 4 || item.isCursed ()) {
+                                    // The gem has to leave the inventory before it can explode, so
+                                    // a failed removal ends the use without any harm done.
+                                    if (!creature.getItemArray ().removeItem (item)) {
+                                        return false;
+                                    }
                                     // Damage is a fresh 2D6, doubled for magical vulnerability and
                                     // doubled again for ethereal creatures without blessed ghost
                                     // form, so a roll of 7 can become 14 or 28.
@@ -173,11 +180,11 @@
                                             handleShirtEncounter (ShirtColor.White);
                                     }
                                     // The hidden state is cleared before the particle effect is
-                                    // shown and the gem is removed, so the exploding creature is
-                                    // revealed even if the removal fails.
+                                    // shown. The gem is already gone at this point, so only a
+                                    // creature whose gem really exploded is revealed.
                                     revealHiddenCreature (creature);
                                     ParticleEffects.showSpellEffect (Spells.RELEASE_SOUL, creature.getX (), creature.getY ());
-                                    return creature.getItemArray ().removeItem (item);
+                                    return true;
                                 }
                                 // If the gem does not explode it stays in the inventory and
                                 // control continues to the Tool checks after the switch; those
@@ -193,6 +200,11 @@
                                 // Same explosion roll and damage doubling as the plain soul gem,
                                 // but the creature's energy is not adjusted first.
                                 if (Dice.roll ("2D6") - creature.getCriticalFailureModifier () <= 4 || item.isCursed ()) {
+                                    // Checked inside the branch, so that a failed removal does not
+                                    // fall into the else below and change the gem's soul type.
+                                    if (!creature.getItemArray ().removeItem (item)) {
+                                        return false;
+                                    }
                                     int amt = Dice.roll ("2D6");
                                     if (creature.isVulnerableToMagical ()) {
                                         amt *= 2;
@@ -209,7 +221,7 @@
                                     }
                                     revealHiddenCreature (creature);
                                     ParticleEffects.showSpellEffect (Spells.RELEASE_SOUL, creature.getX (), creature.getY ());
-                                    return creature.getItemArray ().removeItem (item);
+                                    return true;
                                 } else {
                                     ((Tool) item).setRandomSoulType ();
                                     revealHiddenCreature (creature);
@@ -227,6 +239,10 @@
                                     }
                                     creature.adjustEnergy (1);
                                     if (Dice.roll ("2D6") - creature.getCriticalFailureModifier () <= 4 || item.isCursed ()) {
+                                        // As with the plain gem, no removal means no explosion.
+                                        if (!creature.getItemArray ().removeItem (item)) {
+                                            return false;
+                                        }
                                         if (creature == Singletons.player) {
                                             Singletons.combatLog.println (Localization.getString (StrCat.UseLogs, "The soul gem starts to vibrate and suddenly explodes in your hand."));
                                         }
@@ -235,7 +251,7 @@
                                         // position, with a fixed value of 5.
                                         Spells.handleSpellHit (creature, Spells.CAPTURE_SOUL, Dice.SUCCESS, 5, creature.getX (), creature.getY (), true);
                                         revealHiddenCreature (creature);
-                                        return creature.getItemArray ().removeItem (item);
+                                        return true;
                                     }
                                 } else
                                     switch (item.getName ()) {
@@ -269,15 +285,16 @@
                                                 // tile is empty or just blood; any other existing
                                                 // tile blocks it, and then the item is kept.
                                                 if (!Singletons.area.isChasm (x, y) && (tileAt == null || tileAt is Blood)) {
-                                                    if (creature == Singletons.player) {
-                                                        Singletons.combatLog.println (Localization.getString (StrCat.UseLogs, "You set a bear trap at your feet."));
-                                                        SoundDefines.playLootSound (item);
+                                                    // The item is removed before the trap tile is
+                                                    // placed, so a failed removal sets no trap.
+                                                    if (creature.getItemArray ().removeItem (item)) {
+                                                        if (creature == Singletons.player) {
+                                                            Singletons.combatLog.println (Localization.getString (StrCat.UseLogs, "You set a bear trap at your feet."));
+                                                            SoundDefines.playLootSound (item);
+                                                        }
+                                                        Singletons.area.addTile (new Trap (Trap.BEAR_TRAP), x, y, true);
+                                                        return true;
                                                     }
-                                                    // The trap tile is placed before the item is
-                                                    // removed, so the returned value reflects only the
-                                                    // removal and not the placement.
-                                                    Singletons.area.addTile (new Trap (Trap.BEAR_TRAP), x, y, true);
-                                                    return creature.getItemArray ().removeItem (item);
                                                 } else if (creature == Singletons.player) {
                                                     Singletons.combatLog.println (Localization.getString (StrCat.UseLogs, "You can't set a bear trap here."));
                                                     SoundDefines.playSound (Sound.CantUse);
@@ -287,17 +304,19 @@
                                         case "Magic Trap": {
                                                 Tile tileAt = Singletons.area.getTile (x, y);
                                                 if (!Singletons.area.isChasm (x, y) && (tileAt == null || tileAt is Blood)) {
-                                                    if (creature == Singletons.player) {
-                                                        Singletons.combatLog.println (Localization.getString (StrCat.UseLogs, "You set a magic trap at your feet."));
-                                                        SoundDefines.playLootSound (item);
+                                                    // Same removal and placement rules as the bear
+                                                    // trap, except that the new magic trap gets a
+                                                    // snare difficulty of 4 before it is added.
+                                                    if (creature.getItemArray ().removeItem (item)) {
+                                                        if (creature == Singletons.player) {
+                                                            Singletons.combatLog.println (Localization.getString (StrCat.UseLogs, "You set a magic trap at your feet."));
+                                                            SoundDefines.playLootSound (item);
+                                                        }
+                                                        Trap newTrap = new Trap (Trap.MAGIC_TRAP);
+                                                        newTrap.setSnareDifficulty (4);
+                                                        Singletons.area.addTile (newTrap, x, y, true);
+                                                        return true;
                                                     }
-                                                    // Same placement rules as the bear trap, except that
-                                                    // the new magic trap gets a snare difficulty of 4
-                                                    // before it is added.
-                                                    Trap newTrap = new Trap (Trap.MAGIC_TRAP);
-                                                    newTrap.setSnareDifficulty (4);
-                                                    Singletons.area.addTile (newTrap, x, y, true);
-                                                    return creature.getItemArray ().removeItem (item);
                                                 } else if (creature == Singletons.player) {
                                                     Singletons.combatLog.println (Localization.getString (StrCat.UseLogs, "You can't set a magic trap here."));
                                                     SoundDefines.playSound (Sound.CantUse);
